The player stats screen has inspector slots for two info-card prefabs, one mobile and one not, yet it always creates the mobile one. Assigning the other has no effect on what Awake places. Whoever sets up the scene should be able to choose either one, or let the running platform decide, so one scene can serve both. Screens already set up must keep the mobile cards.

The component serializes two templates, _infoCardsPrefabTemplateMobile and _infoCardsPrefabTemplate, but Awake hands only the first to NGUITools.AddChild. The second slot can be filled in the inspector and still never influences which cards Awake places. The cause is simply that the template is hard-wired in that call; nothing expresses a choice between the two. The description at the top of the file records the same fixed behaviour by saying that the mobile prefab is placed.

I want the choice to be a serialized setting beside the two template slots, because that is where the person assigning the prefabs is already working. A plain bool would cover mobile versus standard, but not a scene shared between a phone build and a desktop build, which is probably why both slots sit on one component. Three named values cover that: Mobile, Standard and ByPlatform, the last asking Application.isMobilePlatform. Always following the platform would be shorter, but it would silently swap the cards on any non-mobile build that shows the mobile ones today, so it has to be opted into.

Existing scenes are the main compatibility concern. They hold no saved value for the new field, so Unity leaves the initializer in place, and that is Mobile; it is also the first enum name, so a zero value means the same thing. Unity stores enum fields as ints, which makes the order of the names matter once scenes are saved, and a comment should say so. A setting changed after Awake has no effect, since the template is read once there, and the field stays private so no code is invited to try.

With both slots filled and the screen running on a desktop player, Awake creates the mobile prefab today. With the setting left at Mobile it still does; with Standard or ByPlatform it creates the one in _infoCardsPrefabTemplate. On a phone, ByPlatform yields the mobile prefab, while Standard still yields the other. I do not substitute the mobile cards when Standard is chosen and its slot is empty, because that would hide a setup mistake behind the wrong cards.

The rest of Awake carries on with whichever object was created: it fetches the InfoCardsOverlay from the root, and the overlay still starts turned off. The stats view calls UnsubscribeSwipes on that overlay, so the non-mobile prefab needs the same component on its root; that still has to be checked in the asset, and the comment on Awake should state the requirement for either prefab. A test should pin down that an untouched component creates the mobile template, that Standard creates the other one, and that ByPlatform agrees with Application.isMobilePlatform wherever the test runs.

@@ -2,7 +2,7 @@
  * Holds the player stats screen's scene references: titles, column backgrounds, controller
  * prompts, swipe monitors, fifteen column titles, scrollbar parts and five bar/label pairs. Other
  * code reads them through getters to fill and drive the screen. Only the current team, scroll view
- * and selected player rank can be changed at runtime. On Awake it places the mobile info-card
+ * and selected player rank can be changed at runtime. On Awake it places the chosen info-card
  * prefab under an offset object and keeps its overlay. Integer ids from the Animator come in
  * through OnAnimationCallback and go back out as typed OnAnimationFinished events.
  */
@@ -102,6 +102,22 @@
     GameObject _infoCardsPrefabTemplate;
 
     /// <summary>
+    /// Which info-card template Awake creates. ByPlatform takes the mobile one on mobile platforms
+    /// and the standard one everywhere else. Scenes store the value as an int, so keep the order.
+    /// </summary>
+    public enum eInfoCardsLayout {
+      Mobile,
+      Standard,
+      ByPlatform,
+    }
+
+    /// <summary>
+    /// Read once in Awake. Scenes saved without a value keep the mobile cards.
+    /// </summary>
+    [SerializeField]
+    private eInfoCardsLayout _infoCardsLayout = eInfoCardsLayout.Mobile;
+
+    /// <summary>
     /// Not serialized; it stays null until Awake creates the overlay.
     /// </summary>
     private InfoCardsOverlay _infoCardsOverlay;
@@ -319,11 +335,17 @@
 
 
     /// <summary>
-    /// AddChild creates the prefab as a child of _infoCardOffset. The prefab root must carry an
-    /// InfoCardsOverlay for GetComponent to find it.
+    /// AddChild creates the prefab picked by _infoCardsLayout as a child of _infoCardOffset. The
+    /// root of either prefab must carry an InfoCardsOverlay for GetComponent to find it.
     /// </summary>
     void Awake() {
-      GameObject go = NGUITools.AddChild(_infoCardOffset, _infoCardsPrefabTemplateMobile);
+      bool useStandardCards = _infoCardsLayout == eInfoCardsLayout.Standard
+        || (_infoCardsLayout == eInfoCardsLayout.ByPlatform && !Application.isMobilePlatform);
+      GameObject template = useStandardCards
+        ? _infoCardsPrefabTemplate
+        : _infoCardsPrefabTemplateMobile;
+
+      GameObject go = NGUITools.AddChild(_infoCardOffset, template);
       _infoCardsOverlay = go.GetComponent<InfoCardsOverlay>();
       // Called with false right after creation, so the overlay starts turned off until other code
       // switches it on.
